The sequencer's Mode property passes any number through in both directions, even one that is not a SequencerMode member. Setting or reading an unknown mode should fail with an error that names the offending value, so mistakes surface where they happen.

Mode is a thin conversion around PELTEREN_ATTR_SEQUENCER_MODE. The getter reads an int and casts it to SequencerMode, and the setter casts the enum back to int and sends it. A C# enum cast never checks membership, so neither direction notices a number without a matching member. The setter's own comment says the enum values must match the attribute definition, but nothing there enforces it. The attribute layer may reject some bad values itself, which still has to be checked, but it would probably speak in terms of the attribute rather than the argument the caller passed.

I want the check in the property, because this is where the int and the enum meet. The two directions deserve different exceptions. A bad value in the setter is the caller's mistake, so InvalidEnumArgumentException fits: it is an ArgumentException, it carries the argument name, the number and the enum type, and its namespace is already imported. A bad value in the getter is not an argument at all, so I use InvalidOperationException, with RCKey and the raw number in the message, since there can be several sequencers. Falling back to some default mode on read would hide the mismatch, so I rule that out.

Take 99, assuming no member has that value. Today, setting (SequencerMode)99 sends 99 to the attribute, and reading 99 returns an enum value that a switch over the known modes silently misses. Afterwards the set throws before SetAttribute is called, and the read on a sequencer whose key is SEQ1 throws "Sequencer 'SEQ1' reported the unknown operating mode 99." A defined member is still sent as the same int and still comes back as the same enum value.

The visible difference is that reading Mode can now throw where it used to return an undefined value, so both exceptions belong in the property's documentation. Enum.IsDefined would also refuse combined flags, but a mode is probably a single choice; the enum's declaration should confirm that. Tests should pin that every defined member passes both ways, that an undefined set never reaches the attribute, and that an undefined read reports the key and number.

@@ -1,4 +1,5 @@
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -65,16 +66,30 @@
 		/// <summary>
 		///  Sets the sequencer operating mode.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The mode being set is not a defined SequencerMode.</exception>
+		/// <exception cref="InvalidOperationException">The mode read back is not a defined SequencerMode.</exception>
 		public SequencerMode Mode
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SEQUENCER_MODE, out _val); ;
-				return (SequencerMode)_val;
+				SequencerMode mode = (SequencerMode)_val;
+				if (!Enum.IsDefined(typeof(SequencerMode), mode))
+				{
+					throw new InvalidOperationException(
+						"Sequencer '" + RCKey + "' reported the unknown operating mode " + _val + ".");
+				}
+				return mode;
 			}
 			set
 			{
+				// The cast to int below accepts any number, so reject undefined modes before
+				// anything is sent.
+				if (!Enum.IsDefined(typeof(SequencerMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SequencerMode));
+				}
 				// SequencerMode is sent as its int value, so the enum values must match the
 				// attribute definition.
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SEQUENCER_MODE, (int)value);
